In the generated navigation menu, a nested subsystem shows only its own name. Clicking it also sets the page title to that bare name. Simulink models often reuse names such as "Subsystem" or "PID" under different parents. When the menu goes deeper than one level, the entries and the title do not tell the user where the opened subsystem sits.

The page title set by a menu link should show the subsystem's full path from the top level, for example "Controller / PID". Each menu entry should also offer that path as a tooltip. The visible link text should stay the plain name.

`setModelHyperlinks` walks the subsystem tree depth-first, down to `Depth` levels. It appends two table rows per subsystem, a spacer row and an entry row, to `HyperlinkToModel`. Each anchor's onclick does two things: it points the "model-svg" element at `./{model}_{SID}_new.svg`, and it writes `Subsystem.SystemName` into "BlockTitle". The anchor text is also `Subsystem.SystemName`. The recursion passes only the remaining depth and the child `SystemElement`. Nothing tells a nested call which subsystems enclose it.

That is the cause of the gap. A child entry is placed right after its parent in the menu, but every row uses the same `MainMenu_Navigation_Level1` classes. So the menu looks flat. The title, which is the one place that says what is being viewed, carries only the last name. Two subsystems both called "PID", under "Controller" and "Observer", look the same in the menu and in the title. Only the SID in the hidden svg path differs.

The recursion already knows the parent at the moment it descends, so the simplest fix is to carry the path down with it. I give the private `setModelHyperlinks` a third parameter, `ParentPath`. `editFile` passes an empty string for the top level. Inside the loop, each subsystem's path is the parent path, then a separator, then its own name. At the top level the path is just the name, so no leading separator appears. That path goes into the BlockTitle assignment and into a new `title` attribute on the anchor. It is also passed to the recursive call, so grandchildren extend it further. The separator " / " is held in a private constant, so the joining rule is defined once and documented.

I considered putting the path into the visible link text as well. The menu column is narrow and the depth-first order already places children under their parent, so long labels would hurt more than help. The tooltip gives the full path on hover without changing the layout. I also considered looking up a parent reference on `SystemElement`, but I do not know that such a link exists. The recursion holds the information anyway, so passing a string needs nothing from outside this class. Switching rows to per-level CSS classes would depend on styles the template may not define, so I leave the classes as they are.

Take model "Plant A" with top-level subsystem "Controller" (SID 5), which contains "PID" (SID 7), and `Depth` 2. Today the Controller entry sets BlockTitle to 'Controller' and the PID entry sets it to 'PID'. With the new lines, Controller still sets 'Controller' and gains `title="Controller"`. PID sets 'Controller / PID' and gains `title="Controller / PID"`. The svg paths stay `./Plant_A_5_new.svg` and `./Plant_A_7_new.svg`, and the link texts stay "Controller" and "PID".

Edge cases: with `Depth` 1, as the generator test uses, there is no recursion. Every path equals the name, so the titles are unchanged and the only difference is the added `title` attribute. A model with no subsystems still produces an empty `HyperlinkToModel`, and the placeholder is replaced with nothing as before. A name containing an apostrophe already breaks the inline script today. The separator adds no quote characters, so the path neither fixes nor worsens that, and I leave it alone. The signature change is on a private method, so `editFile`, which both the program entry point and the tests call, keeps its signature.

The comments need updating along with the code. The comment above the link string says BlockTitle is set to the subsystem's name, which becomes false. The doc comment on `setModelHyperlinks` should describe the new parameter. The recursion comment should mention that the path travels down with the depth.

A test should build a two-level model, call `editFile` with `Depth` 2, and check three things. The output should contain `innerHTML='Controller / PID'` and `title="Controller / PID"`. The top-level entry should still read `innerHTML='Controller'`. The visible anchor text for the nested entry should remain `>PID</a>`.

@@ -17,6 +17,11 @@
         /// writeModelHyperlinks inserts it.
         /// </summary>
         private string HyperlinkToModel = "";
+
+        /// <summary>
+        /// Joins the names of nested subsystems in the page title and link tooltip, e.g. "Controller / PID".
+        /// </summary>
+        private const string SubsystemPathSeparator = " / ";
 
         // Private Properties
         private SystemElement _system { get; set; }
@@ -54,7 +59,7 @@
             }
             if (_errorsStatus == Errorcode.NoError)
             {
-                _errorsStatus = setModelHyperlinks(Depth, _system);
+                _errorsStatus = setModelHyperlinks(Depth, _system, "");
             }
 
             if (_errorsStatus == Errorcode.NoError)
@@ -80,31 +85,39 @@
 
         /// <summary>
         /// Appends one navigation entry per subsystem, depth-first, down to Depth levels; editFile
-        /// clears the field first, so each page gets only its own links.
+        /// clears the field first, so each page gets only its own links. ParentPath holds the names
+        /// of the enclosing subsystems joined by SubsystemPathSeparator, or "" at the top level.
         /// </summary>
-        private Errorcode setModelHyperlinks(int Depth, SystemElement RefSystem)
+        private Errorcode setModelHyperlinks(int Depth, SystemElement RefSystem, string ParentPath)
         {
             if (Depth > 0)
             {
                 foreach (var Subsystem in RefSystem.SubSystemElement)
                 {
+                    // Top-level subsystems use their plain name; nested ones are prefixed with the
+                    // path of their parents, e.g. "Controller / PID".
+                    string SubsystemPath = ParentPath.Length > 0
+                        ? ParentPath + SubsystemPathSeparator + Subsystem.SystemName
+                        : Subsystem.SystemName;
+
                     // Each link points the "model-svg" element at the subsystem's page and sets
-                    // "BlockTitle" to its name. For example, model "Plant A" with subsystem SID 5
-                    // loads ./Plant_A_5_new.svg.
+                    // "BlockTitle" to its full path, which the link also shows as a tooltip; the
+                    // link text stays the plain name. For example, model "Plant A" with subsystem
+                    // SID 5 loads ./Plant_A_5_new.svg.
                     HyperlinkToModel +=     "<tr><td height=\"24\" colspan=\"2\"></td></tr>\n" +
                                             "<tr class=\"MainMenu_Navigation_Level1\">\n"+
                                             "<td class=\"MainMenu_Navigation_arrow_Level1\">\n"+
                                             "<img src=\"../Images/NaviPfeilgrau.gif\" alt=\"\" border=\"0\"></td>\n"+
                                             "<td class=\"MainMenu_Navigation_Level1\">\n"+
-                                            $"<a class=\"MainMenu_Navigation_Text_Level1\" href=\"#\" onclick=\"document.getElementById('model-svg').setAttribute('data', './{_mainModel.ModelName.Replace(' ','_')}_{Subsystem.SID}_new.svg');document.getElementById('BlockTitle').innerHTML='{Subsystem.SystemName}';\">{Subsystem.SystemName}</a>\n"+
+                                            $"<a class=\"MainMenu_Navigation_Text_Level1\" href=\"#\" title=\"{SubsystemPath}\" onclick=\"document.getElementById('model-svg').setAttribute('data', './{_mainModel.ModelName.Replace(' ','_')}_{Subsystem.SID}_new.svg');document.getElementById('BlockTitle').innerHTML='{SubsystemPath}';\">{Subsystem.SystemName}</a>\n"+
                                             "</td></tr>\n\n";
 
 
                     // A subsystem's own child links are appended right after its entry, giving a
-                    // depth-first menu order.
+                    // depth-first menu order; its path is handed down so children extend it.
                     if (Depth - 1 > 0)
                     {
-                        setModelHyperlinks(Depth - 1, Subsystem);
+                        setModelHyperlinks(Depth - 1, Subsystem, SubsystemPath);
                     }
 
 
